Logo icon names can only be made, not read. Given a part and a key we get a sprite name such as Frame_0007, but code that holds just a sprite or a stored name cannot tell which part and key it stands for without its own string cutting. Please offer the reverse beside the existing naming rule. It should accept exactly the names we build for keys of zero and up, also when Unity has put "(Clone)" at the end, and clearly report anything else as not an icon name. Names built today must stay the same.

GetIconName turns a part and a number into a sprite name: a word for the part, an underscore, and the key padded to at least four digits. Frame with key 7 gives Frame_0007, and Frame with key 12345 gives Frame_12345. Nothing beside it goes the other way, so the naming rule is known in one direction only.

That matters because names travel further than the pair they came from. I know that the element UI uses an entry's name as a PlayerPrefs key, and that the logo UI asks the config for an icon by such a name. Any code that starts from the name, or from a sprite whose name it is, has to cut the string itself and repeat the prefixes, and that copy goes wrong silently as soon as the rule changes.

The cause is visible in the switch: each prefix is a literal sitting inside its own case. A reader of names needs the same four words, and typing them a second time would create the very duplication I want to avoid. So I first give the four prefixes names as private constants and let GetIconName use them. The values are the same and the format string is untouched, so every name it builds is the same as before.

They have to be const, not static readonly like the bundle names above them, because I want to use them as case labels in the reading switch, and C# only accepts constants there. Keeping them private is deliberate. Callers should go through the two methods and not start gluing prefixes and digits together on their own.

The new method is TryParseIconName, with a bool result and two out values. I considered throwing on a bad name, but whoever walks over a set of sprites will meet names that have nothing to do with logos, and that is an ordinary answer there, not a failure. I also considered returning an ElementDataInfo, but that needs an index, a sprite and a lock flag, none of which a name can supply.

The reading itself is short. I split after the first underscore, match the front against the four prefixes, and parse the rest as a number. NumberStyles.None with the invariant culture keeps out signs, spaces and separators, so the answer does not depend on the device's language. A number too large for an int, as in Frame_2147483648, makes int.TryParse return false, and the method does too.

Parsing alone is still too generous. Frame_7 would read as Frame and 7, yet GetIconName never produces that text; it produces Frame_0007. If both spellings were accepted, two different names would stand for one icon, and a later lookup by the loose one would probably miss. So the last step builds the name again from the parsed part and key and compares it with the input. That makes the reader follow the writer by construction, including the padding, without a separate rule about digit counts.

The "(Clone)" ending needs its own handling. Unity appends it to the name of an instantiated object, and sprites fetched from a sprite atlas are such copies. How the icons here are loaded still has to be checked, but a method meant for sprite names that fails on those copies would be a trap. I strip one such ending with an ordinal comparison before anything else. A name with the ending twice is refused, since what remains after the underscore is no longer a plain number.

Some examples show the range. Today Frame_0007 can be produced from Frame and 7, but there is no call that accepts the text. With the new method Frame_0007 gives true with Frame and 7, and Frame_0007(Clone) gives the same. Frame_12345 gives true with 12345. Frame_7 parses to 7, is rebuilt as Frame_0007, does not match, and gives false. Frame_00012 fails the same way, because 12 is rebuilt as Frame_0012.

Two outputs of GetIconName itself do not read back. A part that its switch does not handle gives an empty string, which carries no information, so null and empty input return false at once. A negative key gives a text like Frame_-0007, and the reader refuses the sign. I see no sensible meaning for a negative icon key, so I state the limit in the summary and leave the builder's behaviour alone.

On false the out values are the default part and 0. Those look like real data, since 0 is a valid key and the default part may well be a real one, so the summary says they mean nothing in that case. I fill local variables first and assign the out values only once the comparison has passed, so a half-read name never leaks a part or a key to a caller who forgets to look at the result.

A test should pin the round trip for all four parts with keys 0, 7, 9999 and 12345, each with and without the "(Clone)" ending. It should also pin the refusals: null, empty, a bare "(Clone)", Frame_7, Frame_00012, Frame_-0007, lower-case frame_0007, an unknown prefix, and a number beyond the int range. Finally, a few fixed strings such as Pattern_0007 and Special_0000 should be checked against GetIconName directly, because a round trip alone would not notice a prefix changing on both sides. Beyond that, only the imports for the comparison and number styles and the opening comment need to follow.

@@ -1,8 +1,11 @@
 /*
  * Shared data types for team logo editing: bundle names for each logo part and for colors, a
  * two-color struct with a single or gradient state, and holders describing one selectable shape or
- * color entry. GetIconName builds the sprite name for a part and a numeric key.
+ * color entry. GetIconName builds the sprite name for a part and a numeric key, and
+ * TryParseIconName reads such a name back into the part and the key.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,15 @@
         public static readonly string BundleNameTrimming = "bundle_trimming";
         public static readonly string BundleNameSpecial = "bundle_special";
         public static readonly string BundleNameColor = "UIConfig";
+
+        // Shared by GetIconName and TryParseIconName; each prefix ends at its only underscore.
+        private const string IconPrefixFrame = "Frame_";
+        private const string IconPrefixPattern = "Pattern_";
+        private const string IconPrefixTrimming = "Trimming_";
+        private const string IconPrefixSpecial = "Special_";
+
+        // Unity appends this to the name of an instantiated object.
+        private const string CloneSuffix = "(Clone)";
 
         public class ColorStruct
         {
@@ -48,22 +60,75 @@
             switch (teamLogoPart)
             {
                 case TeamLogoPart.Frame:
-                    itemIconName = "Frame_" + string.Format("{0:0000}", key);
+                    itemIconName = IconPrefixFrame + string.Format("{0:0000}", key);
                     break;
 
                 case TeamLogoPart.Pattern:
-                    itemIconName = "Pattern_" + string.Format("{0:0000}", key);
+                    itemIconName = IconPrefixPattern + string.Format("{0:0000}", key);
                     break;
 
                 case TeamLogoPart.Trimming:
-                    itemIconName = "Trimming_" + string.Format("{0:0000}", key);
+                    itemIconName = IconPrefixTrimming + string.Format("{0:0000}", key);
                     break;
 
                 case TeamLogoPart.Special:
-                    itemIconName = "Special_" + string.Format("{0:0000}", key);
+                    itemIconName = IconPrefixSpecial + string.Format("{0:0000}", key);
                     break;
             }
             return itemIconName;
+        }
+
+        /// <summary>
+        /// Reads a name built by GetIconName for a key of zero or more, with or without one
+        /// "(Clone)" at the end. Any other text, e.g. Frame_7, returns false, and then the part
+        /// and the key have no meaning.
+        /// </summary>
+        public static bool TryParseIconName(string iconName, out TeamLogoPart teamLogoPart, out int key)
+        {
+            teamLogoPart = default(TeamLogoPart);
+            key = 0;
+            if (string.IsNullOrEmpty(iconName))
+                return false;
+
+            string name = iconName;
+            if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+
+            int keyStart = name.IndexOf('_') + 1;
+            TeamLogoPart parsedPart;
+            switch (name.Substring(0, keyStart))
+            {
+                case IconPrefixFrame:
+                    parsedPart = TeamLogoPart.Frame;
+                    break;
+
+                case IconPrefixPattern:
+                    parsedPart = TeamLogoPart.Pattern;
+                    break;
+
+                case IconPrefixTrimming:
+                    parsedPart = TeamLogoPart.Trimming;
+                    break;
+
+                case IconPrefixSpecial:
+                    parsedPart = TeamLogoPart.Special;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            int parsedKey;
+            if (!int.TryParse(name.Substring(keyStart), NumberStyles.None, CultureInfo.InvariantCulture, out parsedKey))
+                return false;
+
+            // Building the name again refuses wrong padding such as Frame_7 or Frame_00012.
+            if (GetIconName(parsedPart, parsedKey) != name)
+                return false;
+
+            teamLogoPart = parsedPart;
+            key = parsedKey;
+            return true;
         }
     }
 
